The four maintenance plan endpoints each spell out the whole answer contract by hand. The JSON content type and the 400 and 500 error shapes are declared again on every action, and each action pairs the HTTP status with the envelope code itself. A comment even warns that the two must be changed together. One missed copy leaves body and status disagreeing, or an endpoint described differently from its siblings. The shared parts should be stated once for the controller, so that an action only names its own success answer. Routes, statuses, bodies and the API description must stay as they are today.

Each of the four actions does one line of real work, the call to `_maintenancePlanService`, and surrounds it with a copied frame. Above the signature stand `Produces("application/json")`, a success `ProducesResponseType`, and the same 400 and 500 declarations, both typed as `BaseBadRequestApiResponse`. Below the service call stands the envelope construction through `ResponseHelper.SetResponseWithData` with a long qualified enum value. Only the HTTP verb, the route, the models, the documented envelope type, the service method and the choice between 200 and 201 differ from one action to the next.

The part that can really go wrong is the status. In the three reading and projection actions the HTTP status comes from `Ok` and the envelope code from `StatusCodeEnum.OK`, and nothing ties the two together. In `GenerateDocumentsByVisits` it is `StatusCodes.Status201Created` next to `StatusCodeEnum.Created`. The comments there tell the reader to keep the pairs in step, which is an admission that the code does not. `GetResourcesToFilterVisits` and `GetAllVisitsFixed` have the same pairing without the warning.

So I want two private methods, `OkWithData` and `CreatedWithData`, each of which owns one complete pair. An action then picks a kind of answer instead of two values that must match. The warning moves to where the pair lives, and there it guards one spot per status rather than one per action. The remark about the missing Location header also belongs with the method that builds the 201.

A single method that takes a status and an envelope code would be shorter, but it would only move the problem: the caller would still supply two values. Deriving the HTTP status by casting the enum is tempting too, but that relies on its numeric values being HTTP codes. That is probably so, yet I would rather not make responses depend on it. Two small methods with fixed pairs need no such assumption.

I keep the framework calls exactly as they are inside the new methods. `OkWithData` goes through `Ok` and returns `OkObjectResult`; `CreatedWithData` goes through `StatusCode` and returns `ObjectResult`. These are the types the actions produce now, so a unit test that inspects the concrete result type still finds the same one. The public signatures stay `Task<ActionResult<dynamic>>`, since the implicit conversion from a result to `ActionResult<dynamic>` applies as before. Tightening `dynamic` is a separate matter that could touch callers, so I leave it alone.

The methods are generic over the response model instead of taking `object`. If `SetResponseWithData` is generic, which is likely given envelope types such as `BaseSuccessApiResponseWithData<T>`, passing `object` would make it infer `object` and could change the runtime type of the envelope. With a type parameter, a `GenerateProjectionResponse` arrives with the same static type as now. I constrain the parameter to `class`, which suits response models and also satisfies a matching constraint on the helper, should there be one.

For the declarations, both `Produces` and `ProducesResponseType` are valid on a controller class, and the framework applies them to every action in it. The API description collects them from the controller and the action together, keyed by status code, so an action that declares only its 200 or 201 still ends up with the 400 and the 500. An action that one day needs a different error shape can declare that status itself and take precedence over the class.

I do not move `PrivateIdentifierFilter` along with them, even though it is repeated too. It is a project filter that acts on requests, not a description of answers. Its permitted targets and its order relative to other filters would have to be checked first, and moving it contributes nothing to the problem at hand. The success declarations also stay on the actions because each names its own model. `GenerateDocumentsByVisits` documents its 201 with `BaseApiResponseWithData` while the others use the success variant; I keep that difference, as changing it would alter the published description.

Take a valid POST to `generate-projection`. Today the service result goes into an envelope with `StatusCodeEnum.OK`, and `Ok` sends it with HTTP 200. With `OkWithData(response)` the same envelope is built from the same enum value and sent through the same `Ok`, so status and body are identical. A valid POST to `generate-documents` gives HTTP 201 with `StatusCodeEnum.Created` before and after, still with no Location header.

The difference shows when somebody changes things. Suppose a developer changes the `StatusCode` argument in the present `GenerateDocumentsByVisits` to 202 and overlooks the line below it. Clients then get HTTP 202 with an envelope that still says `Created`. In the new shape the action holds no status at all, so it cannot be half changed; the developer has to choose or write another answer method, where both values sit side by side. Likewise, a fifth action gets the JSON content type and both error declarations without copying anything.

Failures behave as they do now. The new methods run only after the awaited service call has returned, they catch nothing, and an exception from the service leaves the action just as before. Invalid request bodies are answered by the `ApiController` behaviour ahead of the action, and moving the content type declaration to the class leaves it covering those answers too. A null response would also be passed to the helper as it is today. Because the two methods are private, routing does not treat them as actions.

A test should pin down two things. With a stubbed service, each action should return its expected HTTP status, and its envelope should carry the matching code and the very object that the service returned. Then the API description for the controller should list, for every action, its own success type plus the 400 and 500 typed as `BaseBadRequestApiResponse`, with JSON as the content type. That second check matters most, since a declaration lost on the way to the class would break no request and could easily go unnoticed.

@@ -11,9 +11,15 @@
 /// <summary>
 /// All routes here are absolute under api/core/maintenance-plan. The per-action Route attributes
 /// append to this prefix.
+/// The JSON content type and the error responses below are shared by every action. An action
+/// declares only its own success response, and builds it with <c>OkWithData</c> or
+/// <c>CreatedWithData</c>.
 /// </summary>
 [Route("api/core/maintenance-plan")]
 [ApiController]
+[Produces("application/json")]
+[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
 public class MaintenancePlanController : ControllerBase
 {
     private readonly ILogger<MaintenancePlanController> _logger;
@@ -40,19 +46,13 @@
     [HttpPost]
     [PrivateIdentifierFilter]
     [Route("generate-projection")]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GenerateProjectionResponse>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<dynamic>> GenerateProjection([FromBody] GenerateProjectionRequest request)
     {
         // No exception is caught in this action. A failure in the service leaves the action
         // unhandled, and whatever pipeline handling exists shapes the error response.
         GenerateProjectionResponse response = await _maintenancePlanService.GenerateProjection(request);
-        // The envelope code (OK) is passed separately from Ok(). If one of the two
-        // changes, change the other too, or the body and the HTTP status will disagree.
-        return Ok(ResponseHelper
-            .SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, response));
+        return OkWithData(response);
     }
 
     /// <summary>
@@ -63,18 +63,11 @@
     [HttpPost]
     [PrivateIdentifierFilter]
     [Route("generate-documents")]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(BaseApiResponseWithData<GenerateDocumentsByVisitsResponse>), StatusCodes.Status201Created)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<dynamic>> GenerateDocumentsByVisits([FromBody] GenerateDocumentsByVisitsRequest request)
     {
         GenerateDocumentsByVisitsResponse response = await _maintenancePlanService.GenerateDocumentsByVisits(request);
-        // StatusCode is used instead of Created or CreatedAtAction, so the 201 response carries no
-        // Location header. The Created value in the envelope must stay in step with the
-        // HTTP status set here.
-        return StatusCode(StatusCodes.Status201Created, ResponseHelper
-            .SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, response));
+        return CreatedWithData(response);
     }
 
     /// <summary>
@@ -84,17 +77,13 @@
     [HttpGet]
     [PrivateIdentifierFilter]
     [Route("visits/resources-to-filter")]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GetResourcesToFilterVisitsResponse>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<dynamic>> GetResourcesToFilterVisits()
     {
         // This endpoint takes no request body. The technician, tool and weekday catalogs returned
         // here do not depend on a work center supplied by the caller.
         GetResourcesToFilterVisitsResponse response = await _maintenancePlanService.GetResourcesToFilterVisits();
-        return Ok(ResponseHelper
-            .SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, response));
+        return OkWithData(response);
     }
 
     /// <summary>
@@ -105,16 +94,42 @@
     [HttpPost]
     [PrivateIdentifierFilter]
     [Route("visits/all")]
-    [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GetAllVisitsFixedResponse>), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<dynamic>> GetAllVisitsFixed([FromBody] GetAllVisitsFixedRequest request)
     {
         // The optional filters in the request are passed through unchanged. The service decides
         // how they narrow the scheduled visits.
         GetAllVisitsFixedResponse response = await _maintenancePlanService.GetAllVisitsFixed(request);
+        return OkWithData(response);
+    }
+
+    /// <summary>
+    /// Builds the 200 answer: the service result inside the standard response envelope.
+    /// </summary>
+    /// <typeparam name="TResponse">Response model returned by the service</typeparam>
+    /// <param name="response">Service result to send as the data of the envelope</param>
+    /// <returns>HTTP 200 with an envelope that carries the OK code</returns>
+    private OkObjectResult OkWithData<TResponse>(TResponse response) where TResponse : class
+    {
+        // The envelope code (OK) is passed separately from Ok(). This is the only place that pairs
+        // them. If one of the two changes, change the other too, or the body and the HTTP status
+        // will disagree.
         return Ok(ResponseHelper
             .SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK, response));
     }
+
+    /// <summary>
+    /// Builds the 201 answer: the service result inside the standard response envelope.
+    /// </summary>
+    /// <typeparam name="TResponse">Response model returned by the service</typeparam>
+    /// <param name="response">Service result to send as the data of the envelope</param>
+    /// <returns>HTTP 201 with an envelope that carries the Created code</returns>
+    private ObjectResult CreatedWithData<TResponse>(TResponse response) where TResponse : class
+    {
+        // StatusCode is used instead of Created or CreatedAtAction, so the 201 response carries no
+        // Location header. The Created value in the envelope must stay in step with the
+        // HTTP status set here.
+        return StatusCode(StatusCodes.Status201Created, ResponseHelper
+            .SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, response));
+    }
 }
